Changing the audit settings of an entity that is registered as auditable but has no settings row yet does nothing and returns null, as if the name were unknown. Such an entity should be configurable straight away, with unmentioned settings off. Unregistered names must still give null.

UpdateAsync looks up the row by entity name and returns null when there is none. That one answer covers two different situations: a name nobody knows, and a name the registry does know but whose row EnsureRegistryEntriesAsync has not inserted yet. In the second case the setting the caller asked for is dropped, and only a later seeding followed by a second attempt makes it stick.

I want the missing-row branch to ask the registry before giving up. If the name is registered, a default row is added to the context and the method carries on, so the flags in the patch apply to it like any other row. Calling EnsureRegistryEntriesAsync from here would also work, but it would insert rows for every unseeded entity as a side effect of changing one. The defaults already exist in the seeding loop, so I move them into a small shared helper; both paths then start from the same values. For the name check I use GetEntityNames with ordinal comparison, because seeding matches the same way. A looser match could store a differently cased name, which seeding would then treat as a separate entity.

Take a registered "Invoice" with no row and a patch with IsEnabled true and RequiresReason unset. Today the result is null. Afterwards a row exists with IsEnabled true and RequiresReason false, and its DTO comes back. For an unregistered "Foo" the result is null before and after, with nothing added. A patch with neither flag on an unseeded "Invoice" now creates a disabled row, which is what seeding would have produced apart from the stamped modification fields.

Tests should pin those three cases, plus "invoice" in the wrong case: when the lookup finds no row, it must return null and add nothing. Two simultaneous first updates could both try to insert; whether a unique key on the name rejects the second still has to be checked. Callers that read null as "not seeded yet" will notice the difference, which is the point of the change.

@@ -68,8 +68,16 @@
         public async Task<AuditConfigDto> UpdateAsync(string entityName, AuditConfigUpdateDto patch, CancellationToken ct = default)
         {
             var row = await beasContext.AuditConfigs.FirstOrDefaultAsync(c => c.EntityName == entityName, ct);
-            // Unknown names return null with nothing changed or saved.
-            if (row == null) return null;
+            if (row == null)
+            {
+                // Names missing from the registry too return null with nothing changed or saved.
+                // Matching is ordinal, as in EnsureRegistryEntriesAsync.
+                if (!registry.GetEntityNames().Contains(entityName, StringComparer.Ordinal)) return null;
+
+                // A registered entity that has not been seeded yet gets its row here.
+                row = CreateDefaultRow(entityName);
+                beasContext.AuditConfigs.Add(row);
+            }
 
             // Only flags present in the patch are applied; a patch with neither still stamps the
             // modification fields and invalidates the cache.
@@ -89,6 +97,12 @@
             return dto;
         }
 
+        // New entities start with auditing and reasons off until changed through UpdateAsync.
+        private static AuditConfigDB CreateDefaultRow(string entityName)
+        {
+            return new AuditConfigDB { EntityName = entityName, IsEnabled = false, RequiresReason = false };
+        }
+
         public async Task EnsureRegistryEntriesAsync(CancellationToken ct = default)
         {
             // Ordinal, case-sensitive matching, so a registry name differing from a stored row
@@ -100,9 +114,7 @@
             foreach (var name in registry.GetEntityNames())
             {
                 if (existing.Contains(name)) continue;
-                // New entities start with auditing and reasons off until changed through
-                // UpdateAsync.
-                toInsert.Add(new AuditConfigDB { EntityName = name, IsEnabled = false, RequiresReason = false });
+                toInsert.Add(CreateDefaultRow(name));
             }
 
             // When every registered name already has a row, nothing is saved and the cache is left
